Choosing a free place on the desk is hard to follow. One method gathers the occupied places, gathers the object classes that suit the item, and then ranks what is left with a bare number whose meaning sits in a comment beside it. The check for a missing desk is also made twice by the code that calls it. Please simplify this so that each step reads on its own, the penalty explains itself, and the missing-desk case is handled in one place. Items must land exactly where they do today, and callers must notice nothing.

FreeSpot is meant to answer one question: which free subObject on the desk is the best place for this item. Today it starts with about twenty lines that only prepare for the question. It builds a set of pointers for subObjects that are already held, then a second set for the classes that suit the preset, with a local function AddClasses declared in the middle and called three times. The ranking only begins after all of that, so a reader has to hold two collection loops in mind before reaching the part that decides anything.

The call site has a smaller version of the same problem. Place asks whether desk is null in a ternary before it calls FreeSpot, and then asks again in the condition that guards the furniture spawn. The second check adds nothing: if desk is null the ternary has already made spot null, so the spot check alone would keep the branch closed. The repetition suggests that a non-null spot could come with a null desk, and that cannot happen.

I want FreeSpot to own the missing-desk case. It already returns null when the furniture has no subObjects, and a missing desk is the same answer for the same reason: there is nothing to offer. With that guard as its first statement, Place can call it unconditionally and test only spot. I keep the explicit comparison with null rather than folding it into a null-conditional chain on desk, because this is the very comparison the caller makes now, so there is no question of the two forms treating some odd object differently.

The two sets become two private helpers, TakenSpots and SuitableClasses. Each has one input and one result, and neither needs the target position or the ranking state, so they separate cleanly. The remark about keying by native pointer moves to the first helper, since that is where the choice is made, and the second refers back to it. It is a remark worth keeping: comparing the wrappers themselves could miss a match when two of them stand for the same object.

In SuitableClasses the three calls to a local function turn into one loop over the three lists: subObjectClasses, backupClasses and putDownPositions. A null list is skipped, as AddClasses does by returning early, and null entries inside a list are skipped as well. The result is a set, so neither the order of the lists nor a class that appears in two of them affects the outcome. I considered moving AddClasses out as a method of its own, but its only job is to be called three times in a row, and a loop says that more directly.

I also considered merging the two helpers into one generic pointer collector. They differ in what they walk, though: one reads a subObject from each held interactable, the other takes the entries of several lists directly. A shared version would need a selector delegate and would probably be harder to read than the two short loops it replaces. The duplication left over is the declaration of a HashSet, and I can live with that.

The 1000f in the ranking becomes a named constant, UnsuitablePenalty, next to LeftOf. The explanation of its size moves with it, because the square root of 1000 is a fact about the constant and not about the loop. What stays at the point of use is the reason for adding a penalty at all: class is a preference and not a filter. The name of the set changes from classes to suitable, so the condition reads as the question it asks.

A worked example shows that the ranking holds. Take a subObject of an unsuitable class 0.4 units from the target, and a suitable one 2 units away, with a spawned surface present. Under the present lines the first scores 0.16 plus 1000, so about 1000.16, and the second scores 4, so the second wins. Under the new lines the distances are computed by the same expression and the constant holds the same 1000f, so the scores are again about 1000.16 and 4 and the winner is the same.

The other example is a computer whose furnitureParent is null. At present the ternary yields null without calling FreeSpot, and the branch is skipped. Afterwards FreeSpot is called, returns null on its first check before it touches desk.furniture, and the branch is skipped just the same. The guard has to come first for this to work; placed after the subObjects lookup it would dereference a null desk.

A few edge cases deserve care while moving the code. If spawnedInteractables is null, the present code leaves the taken set empty and carries on, so TakenSpots has to return an empty set and not null, since the ranking loop probably queries it for every candidate. Likewise a preset with no class lists must produce an empty set. Every candidate then carries the penalty equally, and distance alone decides between them, which is what happens now.

Nothing outside needs to follow. The coffee and note code both go through DeskSpot.Put, and its signature and result are not involved; everything I introduce is private. The summary on FreeSpot does need an extra line, because accepting a null desk and returning null for it becomes part of what the method promises, and the next person to call it should not have to read the body to learn that.

If this were put under test, I would pin the choice and not the helpers: a held subObject is never returned, a suitable one at 2 units beats an unsuitable one at 0.4, an unsuitable one is still returned when it is the only one free, and a null desk gives null. Equal scores should keep the earlier candidate, which the strict comparison after the penalty already ensures. These depend on game types, so whether they can run outside the game still has to be checked; otherwise the same cases serve as a reading checklist.

@@ -17,6 +17,11 @@
     {
         // How far beside the computer to put things, so they don't land under the monitor.
         private const float LeftOf = 0.4f;
+
+        // Added to the squared distance of a subObject whose class doesn't suit the item. sqrt(1000)
+        // is about 31.6, so a suitable subObject up to roughly 31.6 units from the target still
+        // beats an unsuitable one sitting on it.
+        private const float UnsuitablePenalty = 1000f;
 
         /// <summary>
         /// Creates the interactable for an NPC prop beside the player's computer. Returns null if there
@@ -57,8 +62,8 @@
 
             // When the computer sits on a real furniture arrangement, the item can go on a free
             // subObject instead.
-            FurniturePreset.SubObject spot = desk != null ? FreeSpot(preset, desk, target) : null;
-            if (desk != null && spot != null)
+            FurniturePreset.SubObject spot = FreeSpot(preset, desk, target);
+            if (spot != null)
             {
                 Interactable item = InteractableCreator.Instance.CreateFurnitureSpawnedInteractable(
                     preset, desk, spot, belongsTo, writer, receiver, Passed(), null, null, dds);
@@ -85,34 +90,19 @@
         /// The free subObject on this furniture arrangement closest to where we'd put the item,
         /// preferring those whose object class suits the item.
         ///
-        /// SubObjects already used by the desk's spawned interactables are skipped.
+        /// SubObjects already used by the desk's spawned interactables are skipped. Returns null if
+        /// there is no desk (it may be null) or nothing on it is free.
         /// </summary>
         private static FurniturePreset.SubObject FreeSpot(InteractablePreset preset,
             FurnitureLocation desk, Vector3 target)
         {
+            if (desk == null) return null;
+
             var subObjects = desk.furniture?.subObjects;
             if (subObjects == null) return null;
 
-            // Keyed by native pointer because two Il2Cpp wrappers for the same object need not be
-            // the same managed instance.
-            var taken = new System.Collections.Generic.HashSet<nint>();
-            if (desk.spawnedInteractables != null)
-            {
-                foreach (Interactable held in desk.spawnedInteractables)
-                    if (held?.subObject != null) taken.Add(held.subObject.Pointer);
-            }
-
-            // Classes are a score rather than a filter: a subObject of an unsuitable class gets a
-            // large penalty, so it is only chosen when nothing suitable is free.
-            var classes = new System.Collections.Generic.HashSet<nint>();
-            void AddClasses(Il2CppSystem.Collections.Generic.List<SubObjectClassPreset> list)
-            {
-                if (list == null) return;
-                foreach (var c in list) if (c != null) classes.Add(c.Pointer);
-            }
-            AddClasses(preset.subObjectClasses);
-            AddClasses(preset.backupClasses);
-            AddClasses(preset.putDownPositions);
+            var taken = TakenSpots(desk);
+            var suitable = SuitableClasses(preset);
 
             Transform surface = desk.spawnedObject != null ? desk.spawnedObject.transform : null;
 
@@ -126,9 +116,9 @@
                 // With no spawned surface every score starts at 0, so the first free subObject
                 // wins, preferring a suitable class.
                 float d = surface != null ? (surface.TransformPoint(s.localPos) - target).sqrMagnitude : 0f;
-                // sqrt(1000) is about 31.6, so a suitable subObject up to roughly 31.6 units from
-                // the target still beats an unsuitable one sitting on it.
-                if (!classes.Contains(s.preset.Pointer)) d += 1000f;
+                // Class is a score rather than a filter: a subObject of an unsuitable class gets a
+                // large penalty, so it is only chosen when nothing suitable is free.
+                if (!suitable.Contains(s.preset.Pointer)) d += UnsuitablePenalty;
 
                 // Strict comparison, so on a tie the earlier subObject in the list is kept.
                 if (d < bestDist)
@@ -140,5 +130,39 @@
 
             return best;
         }
+
+        /// <summary>
+        /// The subObjects already used by the desk's spawned interactables.
+        ///
+        /// Keyed by native pointer because two Il2Cpp wrappers for the same object need not be
+        /// the same managed instance.
+        /// </summary>
+        private static System.Collections.Generic.HashSet<nint> TakenSpots(FurnitureLocation desk)
+        {
+            var taken = new System.Collections.Generic.HashSet<nint>();
+            if (desk.spawnedInteractables == null) return taken;
+
+            foreach (Interactable held in desk.spawnedInteractables)
+                if (held?.subObject != null) taken.Add(held.subObject.Pointer);
+
+            return taken;
+        }
+
+        /// <summary>
+        /// The object classes that suit an item, from all three of its class lists. Keyed by native
+        /// pointer, for the same reason as <see cref="TakenSpots"/>.
+        /// </summary>
+        private static System.Collections.Generic.HashSet<nint> SuitableClasses(InteractablePreset preset)
+        {
+            var suitable = new System.Collections.Generic.HashSet<nint>();
+            var lists = new[] { preset.subObjectClasses, preset.backupClasses, preset.putDownPositions };
+            foreach (var list in lists)
+            {
+                if (list == null) continue;
+                foreach (var c in list) if (c != null) suitable.Add(c.Pointer);
+            }
+
+            return suitable;
+        }
     }
 }
